The client log step only collects log files from the top level of the SEM and TEM log directories. Logs written into subdirectories show up in the directory listing but are never collected, so diagnosing them needs a second round trip. Add an opt-in setting, read from the step's XML, that also collects recent files from subdirectories. The default behaviour stays as it is today.

Today `Body` calls `di.GetFiles()` with no arguments for both the SEM and TEM client log directories. That call only returns files directly in the directory. The `LastWriteTime >= TimestampThreshold` filter is then applied, and the remaining paths go to `AddFilePaths`. The comment above the SEM query says this openly: files in subdirectories are not collected and appear only in the listing. The "Some may be written to other directories" comment shows the maintainers already suspect logs end up below the top level. The `dir /s /on` listing is a workaround that shows those files exist without bringing them along.

I want an opt-in `IncludeSubdirectories` option. It is read in `LoadFrom` from an element of that name and defaults to false. `LoadFrom` already looks up `TimestampThreshold` among the root's child elements, so I parse the XML once and look up both elements the same way. A missing element leaves the property unchanged, which matches how the threshold is handled. I use `bool.Parse`, so "true" and "True" both work. A malformed value throws, just as a malformed date already does through `DateTime.Parse`.

In `Body` I compute one `SearchOption` from the property and pass it as `di.GetFiles("*", searchOption)` in both the SEM and TEM queries. The two blocks then keep applying the same filter. I considered always switching to `AllDirectories`, but that would change what existing step configurations collect, and the task is an option. I also considered adding subdirectory paths to the listing file, but the listing already recurses through `dir /s`. That part needs no change.

Edge cases need some care. `GetFiles` with `AllDirectories` throws if any subdirectory is inaccessible, whereas the top-level call does not enter subdirectories. Users opt in deliberately, so I leave that behaviour visible rather than hiding it. Files with the same name in different subdirectories may collide when `AddFilePaths` places them under `Folder.SemLogsClient` or `Folder.TemLogsClient`. How the builder handles duplicate names still has to be checked, and it probably keeps or renames one of them. The SEM comment about top-level filtering becomes false once the option exists, so I reword it to describe both modes. The `LoadFrom` doc comment also gains a line for the new element.

Take an example where the SEM directory holds a recent `a.log` at the top and a recent `sub\b.log`. With `<Step><TimestampThreshold>...</TimestampThreshold></Step>`, both the present code and the new code collect only `a.log`. With `<Step><IncludeSubdirectories>true</IncludeSubdirectories></Step>` the present code ignores the element and collects only `a.log`. The new code collects both files, and the threshold stays at `DateTime.MinValue`. Tests should pin down these cases: the default stays top-level only, `true` recurses in both the SEM and TEM directories, the timestamp filter still applies to files in subdirectories, and an invalid boolean value throws `FormatException`.

@@ -21,6 +21,11 @@
     /// </summary>
     public DateTime TimestampThreshold { get; set; }
 
+    /// <summary>
+    /// When set, log files in subdirectories of the log directories are collected too.
+    /// </summary>
+    public bool IncludeSubdirectories { get; set; }
+
     public override string ProgressDescription => "Collecting client logs...";
 
     public override int EstimateDuration() {
@@ -29,24 +34,30 @@
 
     /// <summary>
     /// A missing element leaves the threshold unchanged; its default DateTime.MinValue lets every
-    /// file through.
+    /// file through. A missing IncludeSubdirectories element keeps collection to the top level.
     /// </summary>
     public override void LoadFrom(string xml) {
-      var data = XElement.Parse(xml).Elements().FirstOrDefault(e => e.Name == "TimestampThreshold")?.Value;
+      var root = XElement.Parse(xml);
+      var data = root.Elements().FirstOrDefault(e => e.Name == "TimestampThreshold")?.Value;
       if (data != null) {
         TimestampThreshold = DateTime.Parse(data, CultureInfo.InvariantCulture);
+      }
+      var includeSubdirectories = root.Elements().FirstOrDefault(e => e.Name == "IncludeSubdirectories")?.Value;
+      if (includeSubdirectories != null) {
+        IncludeSubdirectories = bool.Parse(includeSubdirectories);
       }
     }
 
     public override IStepResult Body(IStepInput input) {
       var output = new StepResultBuilder(this);
+      var searchOption = IncludeSubdirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
 
       // Sem client directory listing.
       if (Directory.Exists(Constants.SemProductClientLogDirectory)) {
         var di = new DirectoryInfo(Constants.SemProductClientLogDirectory);
-        // Only the top level is filtered; files in subdirectories are not collected and appear
-        // only in the listing.
-        var files = di.GetFiles()
+        // Unless IncludeSubdirectories is set, only the top level is filtered; files in
+        // subdirectories are then not collected and appear only in the listing.
+        var files = di.GetFiles("*", searchOption)
                       .Where(fi => fi.LastWriteTime >= TimestampThreshold)
                       .Select(fi => fi.FullName);
         output.AddFilePaths(files, Folder.SemLogsClient);
@@ -62,7 +73,7 @@
       if (Directory.Exists(Constants.TemProductClientLogDirectory)) {
         var di = new DirectoryInfo(Constants.TemProductClientLogDirectory);
         // Same filter as for SEM, written as a query expression.
-        var files = from fi in di.GetFiles()
+        var files = from fi in di.GetFiles("*", searchOption)
                     where fi.LastWriteTime >= TimestampThreshold
                     select fi.FullName;
         output.AddFilePaths(files, Folder.TemLogsClient);
